Holding two keypad turn keys together, such as 8 and 4, only turns the camera sideways; the vertical key is ignored. Desktop players should be able to turn the camera diagonally by holding one vertical and one horizontal key, each at its own configured speed. Single keys, opposite pairs such as 8 with 2, and zoom should behave as they do now.

The four keypad turn keys are checked one after another, and each held key assigns a complete vector to the camera mediator's Axis. Keypad8 and Keypad2 put a value in y and zero in x; Keypad4 and Keypad6 do the reverse. Because every assignment replaces both components, a later key wipes out what an earlier one set in the same frame. The horizontal keys are checked last, so they always beat the vertical ones, and the comment above the block says as much: the last one checked wins.

The cause is that two independent directions share one assignment, so I want to work out each component separately and write Axis once. Adding the vectors of all held keys would also give diagonals, but it would make 8 and 2 cancel out, where today 2 wins. Resolving each opposing pair on its own, with the negative direction taking precedence, keeps that outcome: 2 still beats 8, and 6 still beats 4. The pair rule is the same for both directions, so it belongs in one small helper that takes the two key codes and returns 1, -1 or 0.

Take UpDownRotateSpeed as 2 and LeftRightRotateSpeed as 3. With 8 and 4 held, the present code assigns (0, 2) and then (3, 0), so the camera is left with (3, 0). The new code gets 1 for each pair and assigns (3, 2) once. With only 8 held, both give (0, 2). With 8 and 2 held, both end at (0, -2). With 2 and 6 held, the result moves from (-3, 0) to (-3, -2).

Two details need care. Axis must stay untouched when no turn key is held, because other input, probably touch dragging, may write to the same mediator, and a zero written every frame could override it. I test the raw direction before applying the speeds, so that a held key still causes a write even if a speed is configured as zero. I also leave the diagonal unnormalized: the two speeds are separate settings, and shrinking them when combined would make a held key turn more slowly just because another key is down. Whether whatever consumes Axis handles both components being non-zero still has to be checked, though a drag probably produces such values already.

Zoom keeps its own checks, and its last-checked rule still holds, so the comment has to be narrowed to say that only for the zoom keys. The battle and town scenes attach this component to the UI root with a plain AddComponent call, and nothing about that needs to differ. A test should pin down each single key, one diagonal with unequal speeds, both opposite pairs, three keys such as 8, 2 and 4 giving (3, -2), and no write to Axis while all four keys are up.

@@ -136,25 +136,15 @@
 			}
 
             // The keypad keys use GetKey, so the camera axis and zoom are set on every frame a key
-            // is held; when several are held, the last one checked wins.
-            if (Input.GetKey(KeyCode.Keypad8))
-            {
-                Singleton<UserInputManager>.Instance.CameraMediator.Axis = new Vector2(0, 1) * AvatarHelper.Instance.UpDownRotateSpeed;
-            }
-
-            if (Input.GetKey(KeyCode.Keypad2))
-            {
-                Singleton<UserInputManager>.Instance.CameraMediator.Axis = new Vector2(0, -1) * AvatarHelper.Instance.UpDownRotateSpeed;
-            }
-
-            if (Input.GetKey(KeyCode.Keypad4))
-            {
-                Singleton<UserInputManager>.Instance.CameraMediator.Axis = new Vector2(1, 0) * AvatarHelper.Instance.LeftRightRotateSpeed;
-            }
-
-            if (Input.GetKey(KeyCode.Keypad6))
-            {
-                Singleton<UserInputManager>.Instance.CameraMediator.Axis = new Vector2(-1, 0) * AvatarHelper.Instance.LeftRightRotateSpeed;
+            // is held. A vertical and a horizontal turn key combine into a diagonal; of the two
+            // zoom keys, the last one checked wins.
+            Vector2 _turn = new Vector2();
+            _turn.x = _getKeypadTurn(KeyCode.Keypad4, KeyCode.Keypad6);
+            _turn.y = _getKeypadTurn(KeyCode.Keypad8, KeyCode.Keypad2);
+            // The axis is left alone while no turn key is held.
+            if (_turn != Vector2.zero)
+            {
+                Singleton<UserInputManager>.Instance.CameraMediator.Axis = new Vector2(_turn.x * AvatarHelper.Instance.LeftRightRotateSpeed, _turn.y * AvatarHelper.Instance.UpDownRotateSpeed);
             }
 
             if (Input.GetKey(KeyCode.KeypadPlus))
@@ -303,6 +293,16 @@
                
             }
         }
+        /// <summary>
+        /// Direction given by a pair of opposing turn keys: 1, -1, or 0 when neither is held. The
+        /// negative key wins when both are held.
+        /// </summary>
+        private float _getKeypadTurn(KeyCode positive, KeyCode negative)
+        {
+            if (Input.GetKey(negative)) return -1;
+            if (Input.GetKey(positive)) return 1;
+            return 0;
+        }
         private void _pressATKButton(bool ispress)
         {
             if (MainPlayerInfoComponent.Current != null)
